The cruise-state receiver has two framing gaps. A packet whose payload is two bytes or shorter is not found while it is the last thing in the cache. It waits until more bytes arrive behind it, and an empty-payload packet can sit there indefinitely. Also, bytes that can never belong to a packet, such as line noise or the leftovers of a broken frame, stay in the shared cache forever and slowly fill it. The receiver should deliver every complete packet right away. Once nothing is left to deliver, it should drop everything before the first place where a packet could still begin. Delivery order, handler calls and the return value stay as they are.

Receive asks FindAllTexts for texts and hands each one to every handler. FindAllTexts calls FindOneDataPackage repeatedly, decodes the payload at `index + 6` with `length - 8` bytes, and subtracts each packet from the cache before searching again. FindOneDataPackage walks positions `i` and counts matching header bytes in `j`. On a full match it reads the big-endian length at `i + 4` and `i + 5`. If the whole packet is buffered, it either returns it or, when the CRC fails, removes it and steps back one position.

The first problem is the loop bound `i < cache.Used - head.Length - 6`, which is `i < Used - 10`. A packet of length `L` ending exactly at `Used` starts at `Used - L`. It is only tried when `Used - L < Used - 10`, meaning `L > 10`, so the payload must be longer than two bytes. A lone ten-byte packet carrying "ok" (7F 01 02 04 00 02 6F 6B plus two CRC bytes, so `Used` is 10) gives the bound `i < 0`. The loop never runs and Receive returns false. An empty-payload packet of eight bytes gives `i < -2`. Such a packet is only delivered once enough further bytes arrive to push it out of that blind zone. If the sender goes quiet, it is never delivered. The bound only needs room for the header and the two length bytes, so `i + 6 <= Used` is the right condition. Every later read stays below `Used`, because the length check `length <= cache.Used - i` already guards the payload and checksum.

The second problem is that nothing ever discards bytes that are not part of a packet. The cache only shrinks by `cache -= (index, length)` for good packets and `cache -= (i, length)` for packets with a bad checksum. Anything before a header, anything between packets, and a partial header that turned out to be noise all remain. Nothing in this class ever removes them. Over a long session on a noisy link, the cache accumulates dead bytes and every search rescans them from position 0. The `cache.Used <= cache.Buffer.Length` check suggests the author treats the buffer as bounded, which would make this worse, but that still has to be checked.

I want to keep the existing search structure rather than rewrite it into one forward pass that consumes as it goes. The repeated search restarts at 0 after each removal. That rescan is what lets a header split around a removed packet be found, and it is the behaviour the file comment documents. The current code also deliberately keeps scanning past a packet that is not fully buffered, so a later complete packet is still delivered. A single pass that stopped at the first incomplete header would lose that. So the clean-up comes after the search: once FindOneDataPackage reports nothing, one more pass finds the first position where a packet may still begin, and `cache -= (0, keep)` drops everything before it.

A position counts as a possible start in two cases. The first is a full header match, whether or not its length field or payload has arrived. The second is a run of header bytes that reaches the very end of the cache, such as 7F 01 as the last two bytes, since the next read may complete it. A partial match followed by a different byte in the middle of the cache cannot become a header, so it is not a start. If no start exists, the keep position is `cache.Used` and the cache is emptied.

Both passes need the same comparison, so I add a small helper that counts how many header bytes match at a position. It stops at the first mismatch or at `cache.Used`. This replaces the `j` counter, which compared all four bytes without stopping and had to be reset in the `for` header. The search asks whether the count equals `head.Length`. The start finder also asks whether `i + matched == cache.Used`. Because the loop only runs while `i < cache.Used`, that second test can only hold with at least one byte matched.

The magic numbers 6 and 8 appear in the decode call, the length computation and the CRC reads. I name them as the payload offset and the frame size so both methods plainly agree. The explanatory comment in FindAllTexts stays and now refers to those constants. The file header comment currently says only packets are subtracted from the cache, which would become incomplete, so it gains a sentence about dropping bytes before the first possible start.

Take a cache holding only the "ok" packet above. Today the bound is `i < 0`, the loop never runs, and the text stays undelivered. With the new bound, `i` runs from 0 to 4. At `i = 0` the header matches, `len` is 2 and `length` is 10. That is not more than `10 - 0`, so the CRC is compared and the packet is returned. FindAllTexts decodes two bytes at offset 6 and removes ten bytes. The next search sees `Used` of 0, and the start finder returns 0, so nothing more is dropped.

Now take 41 42 7F 01 with `Used` of 4. Today the search does nothing and all four bytes stay for good. Under the new lines the search loop does not run, since `0 + 6 > 4`. The start finder gets 0 matched bytes at positions 0 and 1. At position 2 it matches two bytes and `2 + 2 == 4`, so it returns 2. The cache loses 41 42 and keeps 7F 01 for the next read. A cache of 41 42 43 returns 3 and is emptied.

Some cases need care. A full header whose packet is incomplete is a start, so nothing after it is dropped. That matches the present behaviour of leaving it in place. It also means a false header with a huge declared length still holds back clean-up of everything behind it. I leave that alone, because telling a never-fitting length apart from a slow sender depends on how the cache grows. The bad-checksum path keeps its `cache -= (i, length); i--;` unchanged. The out values `index` and `length` still carry the last header seen when the search fails, and FindAllTexts ignores them as before.

A caller notices one difference: after Receive, the cache can be shorter even when no text was found. The return value is still `texts.Count > 0`. Handlers are still called in the same order with the same ids, and a successful Receive now also delivers short trailing packets. The drop is logged through the same Logger.Info call style the method already uses. The subtraction relies on the cache operator changing the caller's cache in place. The existing FindAllTexts already depends on that, so I add no new assumption there.

Tests should pin down several things. An eight-byte empty-payload packet and a ten-byte two-byte packet alone in the cache are each delivered on the first Receive, and the cache ends empty. Leading noise before a valid packet is gone after Receive. A trailing partial header survives with exactly its bytes. A cache of pure noise makes Receive return false and leaves `Used` at 0. An incomplete packet followed by a complete one still delivers the complete one and keeps the incomplete one.

@@ -2,7 +2,9 @@
  * Pulls framed UTF-8 text packets out of a shared byte cache and hands each one to every
  * registered handler. Receive gets the texts from FindAllTexts, which calls FindOneDataPackage
  * until no complete packet with a valid checksum remains. After each packet is found, its range is
- * subtracted from the cache before the next search. A packet is the four header bytes, a two-byte
+ * subtracted from the cache before the next search. When no packet is left, every byte before the
+ * first place where a packet may still begin is dropped as well, so noise cannot pile up in the
+ * cache. A packet is the four header bytes, a two-byte
  * big-endian payload length, the payload, and a two-byte CRC16 of the payload.
  */
 using MShared.Common;
@@ -13,6 +15,10 @@
     public class CruiseStateReceiver
     {
         private const int HEADER = 0x7F010204;
+        // The payload follows the four header bytes and the two length bytes, and the two checksum
+        // bytes follow the payload, so every packet carries eight framing bytes.
+        private const int PAYLOAD_OFFSET = 6;
+        private const int FRAME_SIZE = 8;
         private byte[] header = new byte[4];
         private Dictionary<int, DataHandler> handlers = new Dictionary<int, DataHandler>();
 
@@ -55,12 +61,21 @@
             {
                 if (!FindOneDataPackage(cache, header, out int index, out int length))
                 {
+                    // No complete packet is left. The bytes before the first place where a packet
+                    // may still begin can never become part of one, so they are dropped; a cache
+                    // without such a place is emptied.
+                    int keep = FindFirstCandidate(cache, header);
+                    if (keep > 0)
+                    {
+                        Logger.Info(this, $"FindAllTexts(), dropped {keep} stray bytes.");
+                        cache -= (0, keep);
+                    }
                     break;
                 }
-                // The payload starts six bytes past the header match, and its length leaves out
-                // the eight framing bytes; e.g. a length field of 10 gives a packet length of 18
-                // and a 10-byte text.
-                string text = Encoding.UTF8.GetString(cache.Buffer, index + 6, length - 8);
+                // The payload starts PAYLOAD_OFFSET bytes past the header match, and its length
+                // leaves out the FRAME_SIZE framing bytes; e.g. a length field of 10 gives a packet
+                // length of 18 and a 10-byte text.
+                string text = Encoding.UTF8.GetString(cache.Buffer, index + PAYLOAD_OFFSET, length - FRAME_SIZE);
                 texts.Add(text);
                 Logger.Info(this, $"FindAllTexts(), text={text}.");
                 cache -= (index, length);
@@ -71,23 +86,21 @@
         private static bool FindOneDataPackage(Cache cache, byte[] head, out int index, out int length)
         {
             index = length = -1;
-            for (int i = 0, j = 0; i < cache.Used - head.Length - 6; i++, j = 0)
+            // Every position that leaves room for the header and the length field is tried, so a
+            // short packet that ends the cache is found as well.
+            for (int i = 0; i + PAYLOAD_OFFSET <= cache.Used; i++)
             {
-                for (int k = 0; k < head.Length; k++)
-                {
-                    j += (cache.Buffer[i + k] == head[k]) ? 1 : 0;
-                }
-                if (j == head.Length)
+                if (MatchHeader(cache, head, i) == head.Length)
                 {
                     index = i;
                     int len = (cache.Buffer[i + head.Length] << 8) | cache.Buffer[i + head.Length + 1];
-                    length = len + 8;
-                    // A packet that is not yet fully buffered is left in place, and the scan moves
-                    // on.
+                    length = len + FRAME_SIZE;
+                    // A packet that is not yet fully buffered is left in place, together with the
+                    // bytes after it, and the scan moves on.
                     if (length <= cache.Used - i && cache.Used <= cache.Buffer.Length)
                     {
-                        int crc1 = (cache.Buffer[i + 6 + len] << 8) | cache.Buffer[i + 6 + len + 1];
-                        ushort crc2 = CRC16(cache.Buffer, i + 6, i + 6 + len);
+                        int crc1 = (cache.Buffer[i + PAYLOAD_OFFSET + len] << 8) | cache.Buffer[i + PAYLOAD_OFFSET + len + 1];
+                        ushort crc2 = CRC16(cache.Buffer, i + PAYLOAD_OFFSET, i + PAYLOAD_OFFSET + len);
                         if (crc1 == crc2) return true;
                         // A packet whose checksum fails is dropped, and the search goes on at the
                         // bytes that followed it, so the packets after it are still read.
@@ -97,6 +110,38 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Counts how many header bytes match from position i on, stopping at the first mismatch
+        /// or at the end of the used bytes.
+        /// </summary>
+        private static int MatchHeader(Cache cache, byte[] head, int i)
+        {
+            int k = 0;
+            while (k < head.Length && i + k < cache.Used && cache.Buffer[i + k] == head[k])
+            {
+                k++;
+            }
+            return k;
+        }
+
+        /// <summary>
+        /// Returns the first position at which a packet may still begin: a full header match, or a
+        /// run of header bytes that reaches the end of the cache and may be completed by the next
+        /// bytes. Returns cache.Used when there is no such position.
+        /// </summary>
+        private static int FindFirstCandidate(Cache cache, byte[] head)
+        {
+            for (int i = 0; i < cache.Used; i++)
+            {
+                int matched = MatchHeader(cache, head, i);
+                if (matched == head.Length || i + matched == cache.Used)
+                {
+                    return i;
+                }
+            }
+            return cache.Used;
         }
 
         public static ushort CRC16(byte[] bytes, int start, int end)
